Links whose end nodes lie close together or at the same location are drawn wrongly. If two nodes share a location, the link has no usable direction, and the positions computed from it are not valid numbers. If the nodes are less than 12 units apart, the direction arrow lands behind the source node, outside the link it belongs to.

Short links should carry their arrow on the link itself. Links without length should be drawn from valid coordinates and without an arrow. This applies to ordinary and highlighted links alike. Links of 12 units or more must look as they do today.

Both branches of DrawLink start the same way: they subtract source.Location from target.Location and call Normalize on the result. That is fine as long as the two locations differ. When they are equal, the difference is the zero vector, and normalising a zero WPF Vector divides zero by zero. It throws no exception, but both components become NaN, and everything computed from the vector afterwards inherits that.

In the branch with link data, the damage starts immediately, because the vector goes into RoadGeometry.OffsetPointByMode for both ends of the line. I have not checked how that method treats its direction argument, but it very likely returns NaN points for a NaN direction, and DrawLine then receives them. The label of the link probably depends on the same vector for its placement, so the flow and count text is likely to be lost too. In the plain branch the line itself uses the raw node locations, so only the arrow is affected there.

The second fault is in the arrow position. Both branches place it at the end point minus the direction times 12.0, without asking how long the link is. For any link shorter than 12 units, that point lies before the start of the line. The arrow still points the right way, but it floats on the far side of the source node, where it can be taken for part of another link. I treat both faults as one problem, since each comes from assuming that a link has a comfortable length.

Two examples in the plain branch make this concrete. With the source at (100, 100) and the target at (108, 100), the direction is (1, 0) and point7 is (96, 100), which is 4 units behind the source. With my change the length is 8, the distance becomes half of that, and the arrow sits at (104, 100), in the middle of the link. With both nodes at (50, 50), vector2 is (NaN, NaN) today and so is point7. Afterwards the direction is (1, 0), and no arrow is drawn at all.

For the direction I want a small helper that normalises only if the length is greater than zero and otherwise returns the horizontal unit vector. The obvious alternative is to return early from DrawLink when the nodes coincide. I decide against that because the link still carries data, and its visual is tagged with the link object, so dropping it would remove the element altogether. Passing on a zero vector is not safe either, since the code that receives it may normalise it again. A fixed, finite direction gives every later calculation something valid to work with.

For the arrow I choose a second helper that takes the start and end of the drawn line and measures the length itself. In the branch with link data these are the offset points, so the decision rests on the line that is actually drawn. If the nodes coincide, both offset calls receive identical arguments, so the two points should be equal and the length exactly zero. The fallback direction therefore never turns into an arrow that claims a direction the link does not have.

I considered limiting the distance to the smaller of 12 and half the length, which would move the arrow smoothly as links get shorter. That would also shift arrows on links between 12 and 24 units long, although those arrows are on the link today. Using the middle only below 12 units leaves every other link alone. At exactly 12 units the arrow stays at the start point, as it does now, and a link from (100, 100) to (200, 100) in the plain branch still gets its arrow at (188, 100).

The two arrow blocks are identical apart from their variable names, so correcting each separately would mean keeping the same length rule in two places. Moving the geometry code into the shared helper avoids that. The ShowLinkDirectionArrows check stays in both branches, and so do the pens, the filled arrow tip and the size argument 2.5. DrawLink keeps its signature, so its callers need no adjustment.

Some limits remain. A line without length is practically invisible with flat caps, so a highlighted link between coincident nodes still has no visible stroke; the change only keeps invalid geometry out of it. Two opposite links between such nodes both get the horizontal direction, so their labels may overlap. I accept that, because the locations offer nothing to tell the two links apart.

A test should draw links of length 0, 8, 12 and 100 in both branches with arrows enabled. For length 0, it should check that the bounds of the resulting drawing contain no NaN and that no arrow geometry is present. For length 8, the arrow should lie between the two ends, while for 12 and 100 its position should match the present one. It is also worth checking a diagonal link, so that the length is not mistaken for a difference along one axis.

@@ -218,21 +218,14 @@
             }
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
-            Vector vector = target.Location - source.Location;
-            vector.Normalize();
+            Vector vector = GetLinkDirection(source.Location, target.Location);
             Point point = RoadGeometry.OffsetPointByMode(source.Location, vector, num, default(OffsetSide));
             Point point2 = RoadGeometry.OffsetPointByMode(target.Location, vector, num, default(OffsetSide));
             drawingContext.DrawLine(pen, point, point2);
             bool showLinkDirectionArrows = VHelper.Properties.Settings.Default.ShowLinkDirectionArrows;
             if (showLinkDirectionArrows)
             {
-                Point point3 = point2 - vector * 12.0;
-                StreamGeometry streamGeometry = new StreamGeometry();
-                StreamGeometryContext streamGeometryContext = streamGeometry.Open();
-                VisualFactory.AppendArrowTip(streamGeometryContext, point3, vector, true, 2.5);
-                streamGeometryContext.Close();
-                streamGeometry.Freeze();
-                drawingContext.DrawGeometry(pen.Brush, pen, streamGeometry);
+                DrawDirectionArrow(drawingContext, pen, point, point2, vector);
             }
             drawingContext.Close();
             drawingVisual.Drawing.Freeze();
@@ -260,25 +253,52 @@
             Pen pen2 = PlaceholderLinkPen;
             DrawingVisual drawingVisual3 = new DrawingVisual();
             DrawingContext drawingContext2 = drawingVisual3.RenderOpen();
-            Vector vector2 = target.Location - source.Location;
-            vector2.Normalize();
+            Vector vector2 = GetLinkDirection(source.Location, target.Location);
             Point point5 = source.Location;
             Point point6 = target.Location;
             drawingContext2.DrawLine(pen2, point5, point6);
             bool showLinkDirectionArrows2 = VHelper.Properties.Settings.Default.ShowLinkDirectionArrows;
             if (showLinkDirectionArrows2)
             {
-                Point point7 = point6 - vector2 * 12.0;
-                StreamGeometry streamGeometry2 = new StreamGeometry();
-                StreamGeometryContext streamGeometryContext2 = streamGeometry2.Open();
-                VisualFactory.AppendArrowTip(streamGeometryContext2, point7, vector2, true, 2.5);
-                streamGeometryContext2.Close();
-                streamGeometry2.Freeze();
-                drawingContext2.DrawGeometry(pen2.Brush, pen2, streamGeometry2);
+                DrawDirectionArrow(drawingContext2, pen2, point5, point6, vector2);
             }
             drawingContext2.Close();
             drawingVisual3.Drawing.Freeze();
             GetRootVisual().Children.Add(drawingVisual3);
         }
     }
+    /// <summary>
+    /// Returns the unit vector from the start to the end of a link, or the
+    /// horizontal unit vector if both share one location.
+    /// </summary>
+    private static Vector GetLinkDirection(Point start, Point end)
+    {
+        Vector direction = end - start;
+        if (direction.Length > 0.0)
+        {
+            direction.Normalize();
+            return direction;
+        }
+        return new Vector(1.0, 0.0);
+    }
+    /// <summary>
+    /// Draws the direction arrow of a link 12 units before its end, or at its
+    /// middle if the link is shorter than that. A link without length has no
+    /// direction and gets no arrow.
+    /// </summary>
+    private static void DrawDirectionArrow(DrawingContext drawingContext, Pen pen, Point start, Point end, Vector direction)
+    {
+        double length = (end - start).Length;
+        if (length > 0.0)
+        {
+            double distance = length < 12.0 ? length / 2.0 : 12.0;
+            Point position = end - direction * distance;
+            StreamGeometry streamGeometry = new StreamGeometry();
+            StreamGeometryContext streamGeometryContext = streamGeometry.Open();
+            VisualFactory.AppendArrowTip(streamGeometryContext, position, direction, true, 2.5);
+            streamGeometryContext.Close();
+            streamGeometry.Freeze();
+            drawingContext.DrawGeometry(pen.Brush, pen, streamGeometry);
+        }
+    }
 }
